The survey dialog asks two questions, how safe the user feels and why, but gives no sign of how far along the user is. The form only exposes whether the first question failed its check, and that starts out as passing on an untouched form. It should also offer the view up-to-date progress: which of the two questions is answered, how many are answered, and how many there are. A reason of only spaces does not count. Typing a reason before picking a level must not raise the error. What is required to submit, and what is sent, stays as it is.

The form has two inputs: a set of satisfaction levels, of which one must be selected, and a free-text `Answer`. The only state it publishes about them is `IsAnswerValid`, which `ValidateAnswer` computes from whether any level has `IsSelected` set. That flag exists to drive an error, not to describe progress, and a view that wants to tell the user "one of two done" has nothing to bind to.

`IsAnswerValid` cannot be reused for this. Its backing field starts as true so that no error shows before the first check, which means an untouched form and a form with a selected level look the same through it. Making it start as false would give it the right meaning for progress, but would show the error as soon as the dialog opens. The two ideas have to be kept apart: one says whether to complain, the other says what has been filled in.

So I add two flags, `IsSatisfactionAnswered` and `IsReasonAnswered`, plus `AnsweredQuestionCount` and `QuestionCount`. The flags let a view tick off each question separately; the two numbers let it show a counter or a bar without doing arithmetic in a converter. All but `QuestionCount` start at their default values, false and zero. That fits a fresh form, since `Answer` has no initial value and the levels probably start unselected.

I considered computing the flags directly in their getters. That always gives the current value when read, but the view would still have to be told when to read again, so each place that changes an input would need to announce three property names. Storing the values and assigning them through `Set`, as `Answer` and `IsAnswerValid` already do, keeps the style of the class and leaves the notification to the setter. The setters are private, because progress is an outcome of the inputs and nothing outside should write it.

One method, `UpdateProgress`, re-reads both inputs and fills in all three stored values. The alternative is for each input to update only its own flag and then adjust the count up or down. That invites drift, for instance when a second level is chosen after the first and the count goes up twice. Recomputing from the inputs cannot go wrong that way, and the cost is a scan over a handful of levels and a look at one string.

There are two moments when the inputs change. A new `Answer` arrives through its setter, so the setter has to grow a body that stores the value and then calls `UpdateProgress`. A level selection arrives through `OnChecked`, which calls `ValidateAnswer`, so I let `ValidateAnswer` refresh the progress first and then take `IsAnswerValid` from `IsSatisfactionAnswered`. That is the same `Any` over `IsSelected` as before, only held in one place, so the result of the check does not change. The comment on `OnChecked` speaks only of the error and has to mention progress as well.

The `Answer` setter must not go through `ValidateAnswer`. Someone who types the reason first has selected nothing yet, and validating at that point would turn `IsAnswerValid` false and show an error for a question they have not reached. That is why `UpdateProgress` leaves `IsAnswerValid` alone, and I put that in its comment, because merging the two methods would look like a harmless tidy-up later.

Take a user who types "Too many pop-ups" before touching the levels. Today `Answer` holds the text, `IsAnswerValid` is still true, and nothing else changes. With the new lines `IsReasonAnswered` becomes true and `AnsweredQuestionCount` becomes 1 against a `QuestionCount` of 2, while `IsAnswerValid` is still true. When the user then selects a level, the present lines set `IsAnswerValid` to true, which it already was, so the view learns nothing; the new ones also set `IsSatisfactionAnswered` and bring the count to 2.

Blank text needs a decision. If `Answer` is three spaces, I treat the reason as unanswered, so the count stays at 0 on an otherwise empty form, and `string.IsNullOrWhiteSpace` covers null and the empty string too. Clearing the box after typing takes the count back down. This only affects the progress shown: `Answer` itself is stored untouched, and the reason remains optional, since the check looks at the satisfaction flag alone. A count of 1 out of 2 can therefore still be a form that is ready to submit, and the summary on the count says so.

If a level could be deselected without another one being chosen, the flag would only catch up at the next refresh, when the reason changes or the check runs again. The levels are probably presented as exclusive choices, in which case this does not arise, but it has to be confirmed in the view. If several levels are selected at once, the satisfaction question still counts once, since `Any` does not care how many there are.

The view needs its own bindings before users see anything. In WPF the value of a progress bar binds both ways by default, and a property with a private setter rejects that, so such a binding has to be declared one-way. How promptly the reason counts also depends on whether the text box pushes its text on each keystroke or on leaving the field, which still has to be checked there.

Tests should pin a fresh form at 0 of 2 with `IsAnswerValid` true, and a typed reason without a level at 1 with `IsAnswerValid` still true. They should cover a reason of only spaces at 0, a selected level followed by `OnChecked` at 1, and both together at 2. One more should set a reason, clear it, and expect the count to fall back. It is also worth asserting that a change notification is raised for `AnsweredQuestionCount`, because a view depends on that as much as on the value.

@@ -2,7 +2,8 @@
  * Antivirus survey dialog that builds one SatisfactionLevel for each answer of the how-safe
  * question, and the user must select one before Submit proceeds. Submit closes the dialog and then
  * sends the chosen level and the free-text Answer to the survey service. Reject closes it and
- * reports the survey as rejected.
+ * reports the survey as rejected. While the form is open it also tells the view which of the two
+ * questions are answered, so that progress can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// </summary>
     private bool _isAnswerValid = true;
 
+    /// <summary>
+    /// The form asks how safe the user feels and why.
+    /// </summary>
+    private const int SurveyQuestionCount = 2;
+
+    private bool _isSatisfactionAnswered;
+    private bool _isReasonAnswered;
+    private int _answeredQuestionCount;
+
     public FeedbackFormViewModel(
         IEventAggregator eventAggregator,
         IAnalyticsController analyticsController,
@@ -51,7 +61,11 @@
     public string Answer
     {
         get => _answer;
-        set => Set(ref _answer, value);
+        set
+        {
+            Set(ref _answer, value);
+            UpdateProgress();
+        }
     }
 
     public bool IsAnswerValid
@@ -61,7 +75,41 @@
     }
 
     /// <summary>
-    /// Revalidates on each check, so the error clears once a level is selected.
+    /// Number of questions on the form, answered or not.
+    /// </summary>
+    public int QuestionCount => SurveyQuestionCount;
+
+    /// <summary>
+    /// True once a level is selected. Unlike IsAnswerValid it is false on an untouched form.
+    /// </summary>
+    public bool IsSatisfactionAnswered
+    {
+        get => _isSatisfactionAnswered;
+        private set => Set(ref _isSatisfactionAnswered, value);
+    }
+
+    /// <summary>
+    /// True while the free text holds more than white space.
+    /// </summary>
+    public bool IsReasonAnswered
+    {
+        get => _isReasonAnswered;
+        private set => Set(ref _isReasonAnswered, value);
+    }
+
+    /// <summary>
+    /// Number of answered questions, from zero to QuestionCount. The reason is optional, so the
+    /// form can be ready to submit before every question is counted.
+    /// </summary>
+    public int AnsweredQuestionCount
+    {
+        get => _answeredQuestionCount;
+        private set => Set(ref _answeredQuestionCount, value);
+    }
+
+    /// <summary>
+    /// Revalidates on each check, so the error clears and the progress moves on once a level is
+    /// selected.
     /// </summary>
     public void OnChecked()
     {
@@ -98,7 +146,19 @@
 
     private void ValidateAnswer()
     {
-        IsAnswerValid = SatisfactionLevels.Any(a => a.IsSelected);
+        UpdateProgress();
+        IsAnswerValid = IsSatisfactionAnswered;
+    }
+
+    /// <summary>
+    /// Re-reads both questions. Leaves IsAnswerValid alone, so that typing a reason before
+    /// selecting a level shows no error.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        IsSatisfactionAnswered = SatisfactionLevels.Any(a => a.IsSelected);
+        IsReasonAnswered = !string.IsNullOrWhiteSpace(Answer);
+        AnsweredQuestionCount = (IsSatisfactionAnswered ? 1 : 0) + (IsReasonAnswered ? 1 : 0);
     }
 
     private async Task SendSelectedSatisfaction()
